The home menu button gives no sign that anything is waiting behind it. Gift and friend notification counts reach the menu controller, but they only go to the menu window when it is built, so a player has to open the menu to learn that there is something to collect or answer. Show the combined pending count on the button itself, hide the mark when nothing is pending, and keep it current whenever a count is updated. Large totals should stay short: above 99, show "99+". Layouts that have no such mark must keep working as they do today.

The controller already receives everything it needs. UpdateNotiCount stores a count under its NotiType in notiCountList and stops there. The header comment describes the only use of those numbers: they are passed to the window when it is built. Between a count arriving and the player tapping the button, the information sits in a dictionary and has no effect on the screen. The button is the one piece of the menu that is visible all that time, so that is where the hint belongs.

The numbers come in from several directions. The my page display updates both types, the friend display updates FRIEND, and the gift receive window updates GIFT, all through UpdateNotiCount. That makes this method the natural trigger. If I refresh the mark right after the dictionary write, every one of those callers gets the new behaviour without changing its call, and the stored value stays exactly what it is today.

I consider letting each caller drive the mark instead, or adding a callback that some other object listens to. Both spread one small display rule over several places, and each new notification source would have to remember it. The controller owns the button and the counts, so it can derive the mark from its own state. I also prefer deriving it from the whole dictionary each time over keeping a running total: UpdateNotiCount overwrites the value for a type, so a running total would have to subtract the previous one first, and that is an easy thing to get wrong for a sum over two entries.

For the visuals I add two serialized references next to rootWidget: notiBadge, a GameObject switched on and off, and notiCountLabel, a UILabel for the number. UILabel comes from the same UI library as the UIWidget already used here. Both are optional. A prefab that has not been wired yet leaves them unassigned, and RefreshNotiBadge skips whichever is missing, so such a layout behaves as it does now. A designer can also wire only the badge and get a plain mark without a number.

Timing matters at startup. A count may be delivered before Start has run on this component, or none may have been delivered at all while the prefab was saved with the badge object active. Refreshing once in Start covers both situations: it reads whatever notiCountList holds at that moment, which gives a total of zero when it is empty, and hides the badge in that case. An update that arrives earlier than Start also refreshes by itself, and repeating the work afterwards gives the same result.

Take a GIFT count of 3 followed by a FRIEND count of 1. Under the present lines the dictionary ends up with 3 and 1 and the button looks the same as before either call. Under the new lines the first call gives a total of 3, so the badge is switched on and the label reads "3"; the second gives 4 and the label reads "4". If GIFT is then updated to 0, the total is 1 and the badge stays. Once FRIEND goes to 0 as well, the total is 0, the badge is switched off and the label text becomes empty.

The label needs a bound because a badge on a button has little room. NOTI_COUNT_DISPLAY_MAX is 99 and the comparison is strict, so a total of 99 is written as "99" and 100 becomes "99+". With GIFT at 120 and FRIEND at 1 the total is 121 and the label also reads "99+". Only the text is shortened; the counts in notiCountList remain the real ones, so whatever reads them still gets 120 and 1.

For a total of zero I return an empty text and not "0". With a badge wired up it makes no difference, provided the label sits inside it, but a layout that assigns only the label would otherwise show a lone zero on the button. The counts are summed as they come. I assume they are never negative, since they probably originate in a server response; a negative value would offset the other type, and I do not add a rule for that here.

One limit is worth knowing. notiCountList is public, so code that writes into it directly would bypass the refresh. The callers I know of go through UpdateNotiCount to change a count, so I leave the field as it is and do not wrap it. The prefab also still has to be given the badge object and label, and the badge should probably sit under the button so that it hides and fades together with it. That has to be checked in the scene.

A test should pin down that the stored counts are unchanged by the new step, including with both references unassigned. With them assigned, it should check that the badge is off after Start with no counts, on with "4" after 3 and 1, and off again after both go to 0. The boundary deserves its own pair of cases, 99 and 100, because that is where a wrong comparison would slip through.

@@ -2,7 +2,8 @@
  * Runs the home menu button. A click turns off flicking, reports false through EnableDisplayAction
  * and opens a HomeMenuWindow; its close action restores both. The button's vertical position
  * depends on whether the current display enables the header, and notification counts per type are
- * passed to the window when it is built.
+ * passed to the window when it is built. Their total is also shown as a badge on the button, which
+ * is hidden while nothing is pending.
  */
 using UnityEngine;
 using TalsaRa;
@@ -25,11 +26,28 @@
 		private UIWidget				rootWidget;
 
 		/// <summary>
+		/// Shown while any notification is pending. Optional: a layout without it shows no badge.
+		/// </summary>
+		[SerializeField]
+		private GameObject				notiBadge;
+
+		/// <summary>
+		/// Total count inside the badge. Optional: without it the badge is a plain mark.
+		/// </summary>
+		[SerializeField]
+		private UILabel					notiCountLabel;
+
+		/// <summary>
 		/// Y used by GetYPosition: 0 when the display enables the header, 64 when it does not or
 		/// when no display is found.
 		/// </summary>
 		private static readonly float ENABLE_FOOTER_HEIGHT		= 0.0f;
 		private static readonly float DISABLE_FOOTER_HEIGHT		= 64.0f;
+
+		/// <summary>
+		/// Largest total written out in the badge; above it, this number is shown with a plus.
+		/// </summary>
+		private static readonly int NOTI_COUNT_DISPLAY_MAX		= 99;
 
 		private HomeSceneManager _manager = null;
 		/// <summary>
@@ -76,6 +94,8 @@
 		private void Start() 
 		{
 			this.menuButton.onClick = this.CreateMenu;
+			// Counts may already have arrived, or none at all while the badge was saved active.
+			this.RefreshNotiBadge();
 		}
 
 		private float GetYPosition( HomeSceneManager.DisplayState state )
@@ -150,11 +170,44 @@
 		}
 
 		/// <summary>
-		/// Adds the count for that type or overwrites an existing one.
+		/// Adds the count for that type or overwrites an existing one, then updates the badge.
 		/// </summary>
 		public void UpdateNotiCount(NotiType type, int count)
 		{
 			this.notiCountList[type] = count;
+			this.RefreshNotiBadge();
+		}
+
+		private void RefreshNotiBadge()
+		{
+			int total = 0;
+			foreach( int count in this.notiCountList.Values )
+			{
+				total += count;
+			}
+
+			if( this.notiBadge != null )
+			{
+				this.notiBadge.SetActive( total > 0 );
+			}
+
+			if( this.notiCountLabel != null )
+			{
+				this.notiCountLabel.text = GetNotiCountText( total );
+			}
+		}
+
+		/// <summary>
+		/// Empty when nothing is pending, so a label used without a badge shows no zero.
+		/// </summary>
+		private static string GetNotiCountText( int total )
+		{
+			if( total <= 0 )
+			{
+				return string.Empty;
+			}
+
+			return total > NOTI_COUNT_DISPLAY_MAX ? NOTI_COUNT_DISPLAY_MAX + "+" : total.ToString();
 		}
 	}
 }
